Leaving the shop can fire more than once. Nothing stops back, whether from the on-screen button or the Android back key, from running again while the shared cutscene it started is still playing. A quick double tap starts the transition twice. It can then run the return logic twice, for example re-initialising the choose or sign screen a second time.

One leave should happen per transition: presses during the cutscene should be ignored. Back must work again once the transition is over, including for the origins where the shop stays on screen after it.

Leaving the shop is a two-step handshake. back asks the manager to show the shared cutscene, passing this gameObject and the name "doBack" as the callback. doBack later reads mUISelectState, swaps to the originating screen and finally calls showCutscenesView(false, null, string.Empty) to drop the transition. Update routes the Android back key, which arrives as KeyCode.Escape, straight into back. That gives two inputs feeding the same entry point.

back has no memory that a leave is already under way. Every call goes straight to MHUIManager.mSharedInstance.showCutscenesView(true, gameObject, "doBack"). The shop stays active and its Update keeps polling the key until doBack hides it, so the whole cutscene is a window in which further presses reach back again. Pressing the hardware key on two nearby frames, or tapping the button and then the key, is enough to request the cutscene twice.

What a second request does depends on the cutscene view. It probably restarts the transition, or it registers the callback again and invokes doBack twice. Neither outcome is wanted.

Take mUISelectState equal to ChooseView. Today, two presses give two showCutscenesView(true, …) calls. If doBack runs twice, showChooseView(true) and mChooseView.initView() each run twice, and the selection screen is rebuilt a second time behind the transition. SignView is similar: showSignView(true) and mSignView.initView() run again. For IntensifyView, mIntensifyView.initView is called again with mChooseView.mCurrentCharacterID. Even in the harmless cases, the player sees the transition restart for no reason. After the fix, the first press sets the shop's leaving state and starts one cutscene. The second press finds the state set and returns at once, so doBack runs once.

The fix belongs in the shop, not in each caller. back is the single entry point for both the button and the key. A private boolean held by the shop is the smallest state that says a leave is in progress. I will set it in back just before starting the cutscene, and check it at the top of back so repeat calls return without touching the manager.

I considered guarding only in Update, next to the Escape check. That would leave the on-screen button, and anything else that calls back, unprotected, and the button can be tapped twice just as easily. Putting the check in back covers both. Update can stay as it is, and its comment about leaving the same way as the button stays true.

The harder question is where the flag gets cleared. Clearing it only when the shop is hidden is not enough. The switch in doBack has three cases that deliberately do nothing: UsePropView, SettingView and SettlementView. The comment there says the shop stays visible and only the cutscene is hidden. If the flag were cleared only on disable, the shop would stay on screen in those three states with back permanently ignored, and the player would be stuck. So doBack itself has to clear it.

I will clear it at the top of doBack, before the switch, rather than after the final showCutscenesView(false, …). At the top, the flag is reset even if one of the cases throws, for instance if a view reference on the manager is missing. In that case the player can at least try back again instead of being locked out. Nothing inside the switch calls back, so clearing early opens no new window for re-entry within doBack.

Take mUISelectState equal to SettingView. Today one press leads to doBack, which changes nothing in the switch and hides the cutscene, and the shop remains. With the guard cleared at the top of doBack, the same happens, the flag ends up false and the next press starts a fresh cutscene exactly as now. This is the case a test should pin down, alongside the double-press case.

The flag should also reset when the shop is disabled. OnDisable is currently empty, and it is the natural place. The shop may be hidden by something other than doBack, for example another flow calling showShopView(false) while a cutscene is pending. The callback might then never arrive in a useful way, and the next time the shop opens, back must work. In the normal path doBack's own call to showShopView(false) will probably trigger OnDisable too, so the flag is cleared twice, which is harmless. I do not need to touch OnEnable as well, because a shop that is being enabled either starts with the flag at its initial false or has been disabled first and has passed through OnDisable.

The flag is internal only, so no member is renamed. back and doBack keep their public signatures, and the arguments to showCutscenesView are unchanged. doBack stays unconditional: it does not refuse to run when the flag is false. It is public, and the manager or other code may invoke it directly without going through back. Making it depend on the flag could break such a path, so doBack only clears the flag and never tests it.

Existing usage keeps working. A test that calls shop.back() once still gets exactly one showCutscenesView(true, gameObject, "doBack") call, because the flag starts false. The first back after the shop is created or reopened behaves exactly as today. Only the second and later presses before doBack or OnDisable change, and they now do nothing.

One edge remains: a cutscene view that never calls back. The shop would then ignore back until it is hidden and shown again, or until something else calls doBack. Today the same situation leaves the cutscene covering the screen anyway, so the guard does not make it worse, and the OnDisable reset keeps it from outlasting the shop's visibility.

Tests should cover four points. Two back calls in a row produce one cutscene request and, once it completes, a single return to the recorded screen; for ChooseView, the choose view is initialised once. For SettingView, back, then the cutscene completing, then back again, results in a second cutscene request, so the shop is not locked. A shop disabled mid-transition and shown again accepts back on the first press. The gold and prop panel paths are unaffected and need no new cases.

@@ -30,6 +30,10 @@
 
     private MHUISwfLoad mSwfLoad = null;
 
+    // Set when back starts the cutscene and cleared when doBack runs or the shop is disabled,
+    // so repeated back presses during the transition start only one cutscene.
+    private bool mIsLeaving = false;
+
     //----Star------
     void Start()
     {
@@ -71,7 +75,9 @@
 
     void OnDisable()
     {
-
+        // A shop that is hidden, by doBack or from elsewhere, must accept back again the next
+        // time it is shown.
+        mIsLeaving = false;
     }
 
     /// <summary>
@@ -126,6 +132,14 @@
     /// </summary>
     public void back()
     {
+        // A second press (button or Android back key) while the cutscene is already running is
+        // ignored, so the transition starts once and doBack is scheduled only once.
+        if (mIsLeaving)
+        {
+            return;
+        }
+        mIsLeaving = true;
+
         // The cutscene view calls doBack on this object, so the screen change happens behind the
         // transition.
         MHUIManager.mSharedInstance.showCutscenesView(true, gameObject, "doBack");
@@ -136,6 +150,11 @@
     /// </summary>
     public void doBack()
     {
+        // Cleared before the switch so the cases that keep the shop visible (UsePropView,
+        // SettingView, SettlementView) still let the player press back again, and so a case
+        // that throws cannot leave back disabled for good.
+        mIsLeaving = false;
+
         // mUISelectState records which screen opened the shop; each active case hides the shop,
         // then shows and initializes that screen.
         switch (MHUIManager.mSharedInstance.mUISelectState)
